When a month is passed to the leave-used lookup, it returns every LeaveCredit entry that started on or before that month. If an employee's leave type has several entries (say one from month 3 and a newer one from month 5), both come back for month 5, even though only the newer one is in force then. Callers asking for the leave running in a month get superseded entries alongside the current one. The month lookup should return, per employee and leave type, only the entry running in that month. Calls without a month should keep returning everything.

GetList builds one SELECT over LeaveCredit joined to empinfo. When mnth_year is above 0 it appends "AND LeaveCredit.start_mnth_year <= ?" and binds the month positionally. Each row that comes back is copied into a LeaveUsed and added to objList unconditionally. The doc comment promises that a positive mnth_year keeps the entries "running in that month". The comment by the month clause states what actually happens: mnth_year 5 keeps starts 3 and 5 but not 7.

Those two do not agree. A LeaveCredit row records the month from which a leave code runs for an employee. Once a newer row for the same employee and leave type starts, the older one no longer runs. Take employee 101 with leave type "CL" and rows starting at 3, 5 and 7. With mnth_year 5 the present code returns two LeaveUsed objects, starts 3 and 5. Only the one starting at 5 is in force in month 5. The start-3 row is superseded, yet a caller asking for month 5 gets it as if it were current. The manager passes mnth_year straight through with no standard filter and no batch, so whatever GetList returns is the answer for that month.

The wanted result for a positive mnth_year is, per employee and leave type, the single row with the greatest start_mnth_year that is not after mnth_year. For the example, month 5 gives only the start-5 row and month 7 only the start-7 row. Month 2 gives nothing, exactly as today, because no row passes the SQL clause. With mnth_year 0 the manager's other two calls must keep getting every row, since they ask for the full list or for a batch, not for one month.

One option is to push this into SQL with a correlated subquery: keep a row only if its start equals the MAX(start_mnth_year) of the same employee and leave type that is at most mnth_year. I am not doing that. The class runs against whatever provider the connection string names, through mGDatabaseType and the factory, so the SQL has to stay in the plain form it already uses. Table alias syntax for a self-reference is not written the same way everywhere. The subquery would also need the month bound a second time as another positional ?. That placeholder would sit before the batch parameter, and the order of parameters and clauses would have to be kept in step by hand, which the existing comment already warns is fragile. The SQL clause stays as it is and the collapse happens while reading.

A second option is to rely on ORDER BY and compare each row with the previous one in objList. The ORDER BY today is emp_code, LeaveType only. Start order within a group is therefore undefined, and I would have to extend the ordering, which also changes the order of the unfiltered list. Adjacency also depends on the database collation grouping leave codes the same way a C# string comparison does. A lookup keyed by employee and leave type does not care about row order, so the ORDER BY can stay as it is.

So GetList gets a Dictionary<string, int> that maps an employee-and-leave-type key to the position in objList of the row kept so far. The dictionary is used only when mnth_year is above 0. For each row, if the key is new, its position is recorded and the row is added. If the key is already there, the new row replaces the kept one only when its start_mnth_year is strictly greater. Either way the loop moves on without adding a second entry. The replacement is written into the existing slot, so the kept entry sits where its group first appeared and the list still follows the query's emp_code, LeaveType order.

The key comes from a small private static helper, GetEntryKey. It joins emp_code and LeaveType with a "|". Because emp_code is an integer, the first separator always splits the two parts unambiguously, even if a leave code contained the same character. LeaveType is used as read, after the existing + "" conversion. A DBNull leave code therefore becomes an empty string and groups with other empty codes of that employee, which is the only consistent choice. emp_code goes through the same Conversion.Val path as today, so a missing value becomes 0 and is grouped as 0.

There is a tie to decide: two rows with the same employee, leave type and start. Today both come back. With strictly-greater replacement the first one read stays and the duplicate is dropped. That fits "the entry in force in that month": duplicates at the same start do not describe two different running entries. Without an ORDER BY on the remaining columns, which of two identical-start rows comes first is up to the database. I accept that, because they carry the same three values into LeaveUsed anyway.

Nothing changes for the other paths. When mnth_year is 0 the dictionary is never touched and every row is added as before. The batch filter and the standard condition still shape which rows the SQL returns. The month clause still runs in SQL, so rows after the month never reach the loop. The null-on-error return, the empty list for no rows and the reader closing in finally all stay as they are.

The comments have to follow the new behaviour. The file header currently says the month narrowing keeps "entries started by a given month". It becomes the entry of each employee and leave type in force in that month. The GetList summary now spells out the latest-start rule and says that mnth_year 0 returns everything. The comment next to the SQL month clause keeps its point about positional binding. Its example changes: mnth_year 5 still reads starts 3 and 5 but not 7, and the loop then returns only 5.

For callers, the one visible difference is on the month call. A mnth_year lookup that used to return several rows per employee and leave type now returns at most one, the latest one starting on or before the month. Callers that summed or iterated over all started entries for a month get fewer objects, which is the point of the fix.

A test should seed one employee and leave type with starts 3, 5 and 7. It should expect a single start-5 entry for month 5, a single start-7 entry for month 8, and nothing for month 2. With month 0 all three should come back. It should also check that two different leave types of the same employee, and the same leave type for two employees, are kept apart. A case with two rows sharing a start should yield one entry. A batch call with month 0 should still return every row of its employees.

@@ -1,6 +1,7 @@
 /*
  * Reads leave entries from LeaveCredit for employees chosen by the standard filters. Two optional
- * narrowings apply: entries started by a given month, and the employees of one salary batch. The
+ * narrowings apply: for a given month, the one entry of each employee and leave type in force in
+ * that month (the latest start not after it), and the employees of one salary batch. The
  * constructor looks up the company's connection string and provider in configuration and builds
  * the database object that GetList runs against. GetList builds the SQL text and its positional
  * parameters side by side, copies each row into a LeaveUsed, and closes the reader in its finally
@@ -53,14 +54,20 @@
 
         /// <summary>
         /// The leave entries (LeaveCredit: employee, leave code, month from which it runs) of the
-        /// filtered employees; mnth_year above 0 keeps those running in that month, batchId above 0
-        /// the employees of that salary batch (Atten_Basket). Null on error.
+        /// filtered employees; mnth_year above 0 keeps, for each employee and leave type, only the
+        /// entry running in that month, that is the one with the latest start not after mnth_year
+        /// (an earlier start is superseded by a later one and left out); mnth_year 0 returns every
+        /// entry. batchId above 0 keeps the employees of that salary batch (Atten_Basket). Null on
+        /// error.
         /// </summary>
         public List<LeaveUsed> GetList(StandardFilters objStandardFilters, int mnth_year, int batchId)
         {
             try
             {
                 List<LeaveUsed> objList = new List<LeaveUsed>();
+                // Position in objList of the entry kept so far for each employee and leave type;
+                // used only when a month is given.
+                Dictionary<string, int> objKept = new Dictionary<string, int>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
@@ -72,8 +79,10 @@
                 {
                     // OleDb binds ? placeholders by position, so each parameter is added right
                     // after its clause, and the month must come before the batch. Entries whose
-                    // start value is at most mnth_year are kept: mnth_year 5 keeps starts 3 and 5
-                    // but not 7.
+                    // start value is at most mnth_year are read here: mnth_year 5 reads starts 3
+                    // and 5 but not 7. The reading loop then keeps only the latest of those for
+                    // each employee and leave type, so 5 is returned and 3 is dropped as
+                    // superseded.
                     sb.Append(" AND LeaveCredit.start_mnth_year <= ? ");
                     mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
                 }
@@ -104,6 +113,24 @@
                             obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
                             obj.LeaveType = Convert.ToString(dr["LeaveType"] + "");
                             obj.start_mnth_year = Convert.ToInt32(Conversion.Val(dr["start_mnth_year"] + ""));
+                            if (mnth_year > 0)
+                            {
+                                // Only the entry in force in mnth_year is kept for each employee
+                                // and leave type: the one with the latest start not after that
+                                // month. A later start replaces the kept entry in its place; on
+                                // equal starts the first row read stays.
+                                string key = GetEntryKey(obj);
+                                int index;
+                                if (objKept.TryGetValue(key, out index))
+                                {
+                                    if (obj.start_mnth_year > objList[index].start_mnth_year)
+                                    {
+                                        objList[index] = obj;
+                                    }
+                                    continue;
+                                }
+                                objKept.Add(key, objList.Count);
+                            }
                             objList.Add(obj);
                         }
                     }
@@ -131,5 +158,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key that identifies one leave type of one employee. The employee code is an
+        /// integer, so the first separator always splits the two parts unambiguously.
+        /// </summary>
+        private static string GetEntryKey(LeaveUsed obj)
+        {
+            return obj.emp_code.ToString() + "|" + obj.LeaveType;
+        }
     }
 }
